Applying the arranger chain lays the song out anew, but timed annotations keep their old beats. A remark about the verse can end up over the chorus with nothing to show it is misplaced.

Timed notes should follow their section to the first place it is played. Ranges should cover only what is still played in one piece there. A note whose place the chain leaves out should keep its text but lose its time.

Since applying is destructive, callers also need `AnnotationsOutsideArrangerChain()`, listing beforehand the notes that would lose their time.

Applying the arranger chain builds new tracks, new markers and a new master, and hands them to one `Update` called "Apply Arranger Chain". The annotations are missing from that record update. Each timed note therefore comes out with the same `Start` and `Length` it went in with, while the material under that beat has been exchanged. Right afterwards the code returns the play position to zero, so the old beat is already treated as meaningless for playback. The notes deserve the same care.

A concrete case shows the damage. Say section A covers beats 0 to 8 and section B covers 8 to 16, and the chain plays B twice and then A. The turns start at 0, 8 and 16. A note at beat 2 talks about A, but under the present lines it stays at beat 2, inside the first turn of B. It should land at 18, two beats into the only turn of A. The new lines compute exactly that: 16 plus 2 minus the section start of 0.

The first decision is what to do with repeats. Clips and automation are repeated at every turn, so copying notes the same way is tempting. I decide against it. An annotation carries a status, so it is something to be dealt with once, and sixteen repeats of a section would turn one remark into sixteen open ones. Copies would also need ids of their own. One note stays one note, with its id, and it goes to the first turn that plays its start.

The second decision concerns notes whose place is not in the chain at all. `DeleteAnnotations` sets a precedent, because a timed note goes when the `cut` function gives nothing back. There the user removes a range on purpose. Here the user picks an order of sections and may not think of the remarks in an unused bridge. Losing written text silently seems too harsh, so such a note keeps everything except its time: `Start` becomes null and `Length` becomes 0, since a length without a start means nothing.

That difference is also why I do not push this through `DeleteAnnotations` with a clever `cut`. Its null result means that the note disappears, and bending that meaning would make the delete path harder to trust. A small sibling, `ChainedAnnotations`, with its own rule for a missing place is clearer. The listing order of `Annotations` already puts notes without a time last, so the detached ones gather at the end of the list, where they are easy to find.

Ranges need more thought than moments. A range can run past the end of its section into material that is no longer next to it. Take a note over beats 6 to 12 with the chain of B twice and then A. Its start lies in A, which begins at 16, so the note begins at 22, and only the part up to beat 8 of the old song is played there. Its length becomes 2. At present it would keep 6 to 12, lying over the two turns of B.

Cutting at the section end every time would be wrong too. With a chain of A followed by B, that same range is still played in one piece, and shortening it to 2 would lose information for no reason. So `ChainedPlace` looks at the following turns and lets the range continue as long as each section starts where the previous one ended. For A then B the note stays at 6 with length 2 plus 4, which is 6 as before. An immediate repeat of A breaks the continuity and ends the range.

There is one more range case: a note that begins before every chained section but reaches into one. If only B is chained, the range from 6 to 12 still describes the first four beats of B. I take the first turn whose section start lies inside the range and clip the front, which gives start 0 and length 4. A moment has no extent, so for it only the first test applies. With several candidates the earliest turn in the chain wins, which is easy to explain even when a later turn would hold a longer part.

Boundaries follow the tolerance of 1e-9 that the time filter in `Annotations` already uses. A note sitting on the seam between A and B belongs to B, because the end of a section is exclusive and its start inclusive. Because the tolerance admits a start a hair before the section, the begin is clamped to the section start and the length is kept at zero or more. A moment therefore always comes out with length 0, never with a tiny negative one.

Since applying is destructive, a front end should be able to warn beforehand. `AnnotationsOutsideArrangerChain` returns the timed notes for which no place exists, in the same order as `Annotations`. With a third section C from 16 to 24 that is not chained, a note at beat 20 is listed and later loses its time. Today that note would remain at 20, four beats into A. Ranges that are merely shortened are not listed, because they keep a time.

For that answer to be reliable, the query and the operation have to see the same turns. The layout loop currently sits inside `ApplyArrangerChain`, together with the limits on finite length and 16384 turns. I move it whole into `ArrangerTurns`, with the `Single` lookup, the limits and the message "Arranger chain is too long." as they are. The operation calls it at the same point, after the checks for recording and for an empty chain, so the order of refusals does not shift.

The query treats an empty chain differently from the operation. Applying refuses with an exception, while a question about what would be left out has a harmless answer: nothing, since nothing can be applied. Without that early return every timed note would be reported, which would be misleading. A chain that is too long does throw from the query as well, because no layout exists to answer from, and the caller learns the same fact that applying would give.

The new annotations go into the same `Update` as the tracks and markers, so a single undo step brings notes and song back together, as the method's comment promises for the whole song. I compute them from `source`, like everything else in that step. The `ranges` list stays where it is, because `TiledAutomation` takes it in that shape and also serves the automatic arrangement. The signature of `ApplyArrangerChain` stays without parameters, so nothing changes for those who call it.

Tests should pin the examples above: the moment from 2 to 18, the range cut to 22 with length 2, the range kept whole across A and B, the front clipped when only B is chained, and the note at 20 left without a time but with its text. One more should check that a repeated section yields a single note with its old id. Another should compare the query taken beforehand with the notes that lost their time, check the empty chain, and confirm that undo restores every original beat.

@@ -23,6 +23,18 @@
                    (from is null && to is null || a.Start is { } b &&
                        b + a.Length >= (from ?? 0) - 1e-9 && b < (to ?? double.MaxValue) - 1e-9))
                .OrderBy(a => a.Start ?? double.MaxValue).ThenBy(a => a.Id).ToList();
+
+    /// <summary>
+    /// The timed annotations that would lose their time if the arranger chain were applied now,
+    /// because no chained section plays any of their place; in the order of <see cref="Annotations"/>.
+    /// </summary>
+    public IReadOnlyList<Annotation> AnnotationsOutsideArrangerChain()
+    {
+        // An empty chain cannot be applied, so it leaves nothing out.
+        if (Project.ArrangerChain.Count == 0) return [];
+        var turns = ArrangerTurns(Project);
+        return Annotations().Where(a => a.Start is { } s && ChainedPlace(a, s, turns) is null).ToList();
+    }
 
     /// <summary>
     /// Check a note and clean its text: text and author are bounded, label, status and origin
@@ -145,6 +157,43 @@
         return result.ToImmutable();
     }
 
+    /// <summary>
+    /// Move the annotations along with the arranger chain: a timed note goes once, to its place in
+    /// the first turn that plays it. A note the chain leaves out keeps its text and loses its time.
+    /// </summary>
+    private static ImmutableList<Annotation> ChainedAnnotations(
+        ImmutableList<Annotation> notes, List<(ArrangementMarker Section, double At)> turns) =>
+        notes.Count == 0 ? notes : notes.Select(a =>
+        {
+            if (a.Start is not { } s) return a;
+            return ChainedPlace(a, s, turns) is { } place
+                ? a with { Start = place.At, Length = place.Length }
+                : a with { Start = null, Length = 0 };
+        }).ToImmutableList();
+
+    /// <summary>
+    /// Where a timed note lands in the chain, or nothing when no turn plays its place. Example: a
+    /// range 6..12 over a section 0..8 placed at 16 becomes 22..24.
+    /// </summary>
+    private static (double At, double Length)? ChainedPlace(
+        Annotation note, double start, List<(ArrangementMarker Section, double At)> turns)
+    {
+        var end = start + note.Length;
+        var first = turns.FindIndex(t => start >= t.Section.Start - 1e-9 && start < t.Section.End - 1e-9);
+        // A range that starts in no chained section can still reach into one.
+        if (first < 0 && note.IsRange)
+            first = turns.FindIndex(t => start < t.Section.Start && end > t.Section.Start + 1e-9);
+        if (first < 0) return null;
+        var section = turns[first].Section;
+        var from = Math.Max(start, section.Start);
+        var length = Math.Max(0, Math.Min(end, section.End) - from);
+        // The range goes on only while the next turn continues the old song where this one ends.
+        for (var i = first + 1; i < turns.Count && end > turns[i - 1].Section.End + 1e-9 &&
+                                Math.Abs(turns[i].Section.Start - turns[i - 1].Section.End) <= 1e-9; i++)
+            length += Math.Min(end, turns[i].Section.End) - turns[i].Section.Start;
+        return (turns[first].At + from - section.Start, length);
+    }
+
     /// <summary>A marker needs a name, a start beat, and a length 0 for a moment or >= 1/64 note for a section.</summary>
     private static void ValidateMarker(string name, double start, double length)
     {
@@ -209,26 +258,14 @@
         Update(p => p with { ArrangerChain = chain }, "Set Arranger Chain");
     }
 
-    /// <summary>Make the audible song the chain: every section's notes, clips and automation repeated at its chained turns, the result an ordinary arrangement. Destructive, so an undo step restores the whole song.</summary>
+    /// <summary>Make the audible song the chain: every section's notes, clips and automation repeated at its chained turns, the result an ordinary arrangement. Annotations are not repeated: each follows the first turn that plays it, or loses its time when none does. Destructive, so an undo step restores the whole song.</summary>
     public void ApplyArrangerChain()
     {
         if (_recordingActive || _slotRecording is not null)
             throw new ArgumentException("Stop recording before applying the arranger chain.");
         if (Project.ArrangerChain.Count == 0) throw new ArgumentException("Add sections to the arranger chain first.");
         var source = Project;
-        var segments = new List<(ArrangementMarker Section, double At)>();
-        var at = 0.0;
-        foreach (var entry in source.ArrangerChain)
-        {
-            // Single holds because SetArrangerChain and the marker edits only ever leave chained
-            // ids that are existing sections.
-            var section = source.Markers.Single(m => m.Id == entry.SectionId && m.IsSection);
-            for (var i = 0; i < entry.Repeats; i++) { segments.Add((section, at)); at += section.Length; }
-        }
-        // Both limits are checked before anything is built: the summed length must stay finite and
-        // at most 16384 section turns are laid out.
-        if (!double.IsFinite(at) || segments.Count > 16384)
-            throw new ArgumentException("Arranger chain is too long.");
+        var segments = ArrangerTurns(source);
         var nextClip = source.NextClipId;
         var nextMarker = source.NextMarkerId;
         var ranges = segments.Select(s => (s.Section.Start, s.Section.End, s.At)).ToList();
@@ -257,6 +294,7 @@
         Update(p => p with
         {
             Tracks = tracks,
+            Annotations = ChainedAnnotations(source.Annotations, segments),
             Markers = builder.ToImmutable(),
             NextClipId = nextClip,
             NextMarkerId = nextMarker,
@@ -264,6 +302,25 @@
             Master = master
         }, "Apply Arranger Chain");
         Locate(0);
+    }
+
+    /// <summary>Lay out the arranger chain: every turn of every entry in order, with the beat it starts at.</summary>
+    private static List<(ArrangementMarker Section, double At)> ArrangerTurns(Project source)
+    {
+        var turns = new List<(ArrangementMarker Section, double At)>();
+        var at = 0.0;
+        foreach (var entry in source.ArrangerChain)
+        {
+            // Single holds because SetArrangerChain and the marker edits only ever leave chained
+            // ids that are existing sections.
+            var section = source.Markers.Single(m => m.Id == entry.SectionId && m.IsSection);
+            for (var i = 0; i < entry.Repeats; i++) { turns.Add((section, at)); at += section.Length; }
+        }
+        // Both limits are checked before anything is built from the turns: the summed length must
+        // stay finite and at most 16384 section turns are laid out.
+        if (!double.IsFinite(at) || turns.Count > 16384)
+            throw new ArgumentException("Arranger chain is too long.");
+        return turns;
     }
 
     /// <summary>
